When the armor selected on the detail board is the one already equipped, the equip button turns into a reset that removes it, yet both defence corrections read a white "( 0 )". The board never says what pressing that button would cost. Let a scene or script switch on a removal preview through a public previewRemoval setting on the board, so that the equipped armor's corrections show the loss instead. It has to be off by default, leave every other armor's comparison alone, and show on the board when it is switched while the board is open.

The two correction labels answer one question: how does the selected armor compare with the equipped one? Both take the selected armor's value and subtract the equipped armor's value. For any armor the player might put on, that is the right number, because it is the change that pressing the button brings about.

It stops being the right number when the selected armor is the equipped one. Equip recognises that case, since it compares unitIndex with getEqArmor().index and checks that the databaseIdentifier is not "0", and it then gives the button the type removeEquipment and the reset texture. The corrections know nothing of this. They subtract the armor from itself and get 0, so the button offers a removal while the labels beside it suggest that nothing would change.

Take an equipped armor with an effectValue of 12 and an elementEffectValue of 3, and select it. Today both corrections are 0 and both labels show white "( 0 )". With previewRemoval on, the defence correction becomes -12 and the elemental one -3, and the existing rule for negatives turns them into red "( -12 )" and "( -3 )". If I select another armor with an effectValue of 15 instead, the result is 15 - 12 = 3 and green "( +3 )", whether the setting is on or off.

I make this a setting and not a plain change of behaviour because "( 0 )" on the equipped armor is a defensible reading of "difference from what you wear", and somebody may prefer it. A public bool on the component suits how the board already exposes unitIndex and bufferUnitIndex, and it can be ticked in the inspector. It starts as false. The equipment tests create this board through AddComponent with no further setup, so a board made that way has to keep the results it has now.

The main design point is that the labels and the button must agree on what counts as equipped. If I wrote the same comparison a second time next to the corrections, the two could drift apart, and the board might show a loss beside a set button. So the condition moves into isEquippedSelected, word for word, and Equip asks that method. The button's choice between set and reset does not change.

The check for "0" matters for the preview as well. If the equipped armor's identifier is "0", the button stays a set button even when the indexes happen to match, so a loss would be the wrong thing to show. Because the preview goes through the same method, that case falls back to the ordinary subtraction. The identifier probably marks an empty slot, but the code does not need to rely on that, only on following the button.

The arithmetic itself goes into correctionFor, which receives the selected and the equipped value and returns either the negated equipped value or the difference. Both correction fillers call it with the value they care about, so the plain and the elemental defence cannot end up with different ideas of the preview. I considered passing an equipped value doubled or a selected value zeroed from each filler to force the same outcome, but that would hide the intent and would have to be done twice.

Negating the equipped value, and not the selected one, is deliberate. In this case the two are probably the same item, but what a reset takes away is by definition what the equipped armor gives. It does assume that a reset leaves a contribution of 0 behind. If getEqArmor returned something with its own non-zero values after a removal, the preview would be off by that amount, which is worth checking once against the player class.

A few values deserve thought. An equipped armor with an elementEffectValue of 0 still gives 0 and a white "( 0 )", which is true, since removing it costs nothing there. A negative value such as -2 would give 2 and a green "( +2 )", which is also right, because taking the armor off would help. Neither needs a branch of its own, as colour and format already follow from the sign. With no selection the fillers do not reach the calculation, so nothing new happens there.

Switching the setting while the board is open needs some care. Update only rebuilds when the index differs or a refresh is requested, so a changed bool would sit unnoticed until the player picked another armor. I could ask whoever flips it to set info.refresh too, but that is easy to forget. Instead boardSetting records in shownPreviewRemoval the setting it built with, and Update rebuilds when the two differ. Recording it in boardSetting, and not in Update, means a board that starts with the setting ticked is not built a second time on its first frame.

The comments have to follow. The header describes when the board rebuilds and what the differences mean, and both statements become incomplete. The explanation above the elemental correction says that the sign compares the selected armor with the equipped one, which no longer covers every case. The longer text is the other side effect to watch: "( -12 )" is two characters longer than "( 0 )". The value fields probably position themselves from that text, as any other correction of the same length would require, so I expect no layout work but would look at it in the scene.

A test should pin the default first: equipped armor selected, setting off, both labels "( 0 )". With the setting on, the same selection should give "( -12 )" and "( -3 )" in red for the values above, and an armor with 15 should still give "( +3 )" in green. One case should use an equipped identifier of "0" with matching indexes and expect the plain difference and a set button. A last one should switch the setting without touching the selection, let Update run once, and expect the labels to have changed.

@@ -1,11 +1,13 @@
 /*
  * Fills an armor detail board with the armor picked in the "Grid Window" Unit_Generator, where
  * currectIndex indexes GlobalVariable.player.armors and -1 means no selection, which hides the
- * text fields and shows the empty image. Update rebuilds the board whenever the index changes or
- * the generator's refresh flag is set, and clears that flag so one request causes one rebuild.
+ * text fields and shows the empty image. Update rebuilds the board whenever the index changes,
+ * previewRemoval is switched or the generator's refresh flag is set, and clears that flag so one
+ * request causes one rebuild.
  * boardSetting hands each child to a filler chosen by its name. The filler shows the armor's own
  * values, each next to a coloured difference from the armor currently equipped, and sets up the
- * equip button to either set or reset.
+ * equip button to either set or reset. With previewRemoval on, the equipped armor shows what a
+ * reset would take away instead of its difference from itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 	
 	public int bufferUnitIndex;
 	
+	// Off by default. When on, the correction labels of the equipped armor show the loss that the
+	// reset button would cause, in place of "( 0 )".
+	public bool previewRemoval = false;
+	
+	// The previewRemoval value that the board on screen was built with.
+	private bool shownPreviewRemoval = false;
+	
 	private String armorTexturePath = "Texture/UI/Equipment/";
 	
 	private String emptyTexturePath = "Texture/UI/Equipment/empty";
@@ -33,10 +42,11 @@
 
 	public virtual void Update()
 	{
-		// Rebuilds when either the selection has changed or an external refresh was requested.
+		// Rebuilds when the selection has changed, previewRemoval was switched or an external
+		// refresh was requested.
 		bool refreshFlag = true;
 		bufferUnitIndex = info.currectIndex;
-		if (bufferUnitIndex != unitIndex || info.refresh == refreshFlag)
+		if (bufferUnitIndex != unitIndex || previewRemoval != shownPreviewRemoval || info.refresh == refreshFlag)
 		{
 			// The refresh request is cleared here so the board is not rebuilt again on every
 			// frame.
@@ -46,8 +56,30 @@
 		}
 	}
 
+	// True when the selected armor is the one equipped. An equipped identifier of "0" never counts
+	// as a match. The equip button and the removal preview both rely on this, so they always agree.
+	public virtual bool isEquippedSelected()
+	{
+		return unitIndex == GlobalVariable.player.getEqArmor().index && GlobalVariable.player.getEqArmor().databaseIdentifier != "0";
+	}
+
+	// Gives the number for a correction label: the change in a value that pressing the equip button
+	// would cause when previewRemoval is on, and the plain difference from the equipped armor
+	// when it is off.
+	public virtual int correctionFor(int nowValue, int eqValue)
+	{
+		if (previewRemoval && isEquippedSelected())
+		{
+			// The button is a reset here, so everything the equipped armor gives would be lost.
+			return -eqValue;
+		}
+		return nowValue - eqValue;
+	}
+
 	public virtual void boardSetting()
 	{
+		// Remembered here so that Update only rebuilds for a switch made after this pass.
+		shownPreviewRemoval = previewRemoval;
 		foreach (Transform part in gameObject.GetComponentsInChildren<Transform>())
 		{
 			if (part.name != this.gameObject.name)
@@ -188,7 +220,7 @@
 		}
 		// If the selected armor is the one equipped, and the equipped identifier is not "0", the
 		// button becomes a reset that removes it; otherwise it is a set button that equips it.
-		if (unitIndex == GlobalVariable.player.getEqArmor().index && GlobalVariable.player.getEqArmor().databaseIdentifier != "0")
+		if (isEquippedSelected())
 		{
 			part.GetComponent<ButtonFunction>().buttonType = ButtonType.removeEquipment;
 			part.GetComponent<ButtonFunction>().button_up = ((Texture) Resources.Load("Texture/UI/Common/Button/reset", typeof(Texture)));
@@ -299,8 +331,9 @@
 			_eqValue = GlobalVariable.player.getEqArmor().elementEffectValue;
 			_nowValue = GlobalVariable.player.armors[unitIndex].elementEffectValue;
 			// Positive means the selected armor beats the equipped one: +3 shows green "( +3 )", 0
-			// shows white "( 0 )", and -2 shows red "( -2 )".
-			_correctionValue = _nowValue - _eqValue;
+			// shows white "( 0 )", and -2 shows red "( -2 )". With previewRemoval on, the equipped
+			// armor gives its own value negated instead, so a value of 12 shows red "( -12 )".
+			_correctionValue = correctionFor(_nowValue, _eqValue);
 			if (_correctionValue > 0)
 			{
 				part.renderer.material.color = Color.green;
@@ -357,8 +390,8 @@
 			_eqValue = GlobalVariable.player.getEqArmor().effectValue;
 			_nowValue = GlobalVariable.player.armors[unitIndex].effectValue;
 			// Uses the same colour and format rules as UnitAttDefCorrection, applied to the plain
-			// effect value.
-			_correctionValue = _nowValue - _eqValue;
+			// effect value, and the same removal preview.
+			_correctionValue = correctionFor(_nowValue, _eqValue);
 			if (_correctionValue > 0)
 			{
 				part.renderer.material.color = Color.green;
